The swell pitch test reads the clip as if it always had one channel. It sizes its sample array by the clip's frame count and measures the period in frames. For a stereo or other multichannel swell, that means it compares samples half a period apart, and only looks at the middle of the clip instead of its last second. A clip shorter than a second makes it throw instead of fail. The test should check the clip's real last second in every channel it has, and fail with a message that says why.

The pitch test gets the "swell" clip from ProcAudio and copies it into a float array with `new float[swell.samples]` and `GetData(d, 0)`. It computes `period` as `frequency / 110` rounded, then walks from `samples - frequency` to `samples - period`. Over that range it sums the squared difference between each sample and the one a period later, and compares that sum with the energy of that range. This is right only when the clip has one channel.

In Unity, `samples` counts frames, and `GetData` fills its array with the channels interleaved. It reads as many frames as fit. Take a stereo swell at 44100 Hz lasting three seconds. `samples` is 132300 and `period` is 401. The array of 132300 floats then holds only the first 66150 frames, about a second and a half, interleaved. The loop starts at index 88200, which is roughly frame 44100, in the middle of the clip rather than its last second. A step of 401 array entries is 200.5 frames, about half a period of a 110 Hz tone. So the test measures the wrong stretch of sound against the wrong lag. It can fail on a clip whose pitch holds, or pass on one that drifts at the end, which is the very thing it was written to catch. For a mono clip of the same length, nothing changes: start 88200, period 401, over the real last second.

There is a second weakness in the same lines. If the clip is shorter than one second, `samples - frequency` is negative and the first read `d[i]` throws an index exception. A broken swell should fail as a finding, not crash. The test also gives no message, so a failure does not say whether the tail was silent (`all` is zero and `0 < 0` is false) or actually drifting.

I see two ways to handle more than one channel. I could fold the channels into one mono signal, or check each channel on its own. Folding is simpler, but it could hide a channel that drifts while the other holds steady, and the sum might still look periodic enough. The test's claim is that the swell keeps its pitch, and each channel is part of what the player hears. So I check every channel separately, with the same lag and the same tolerance.

To keep the test body readable, I add a small static helper beside `EndingMeshes` that returns one channel of a clip, frame by frame. It sizes the raw array as `samples * channels`, reads it once with `GetData`, and picks every channels-th value from the given offset. `Mathf.Max(1, clip.channels)` keeps it safe should a clip report zero channels, and the test loops over the same count. Reading the whole clip once per channel costs a little memory, which is fine for a test.

The test itself keeps its window and its ratio exactly as they are: the last `frequency` frames, the lag `period`, and `apart < 0.1 * all`. Nothing is loosened. Before the loop it asserts that `samples >= frequency`, so a clip shorter than a second fails with a message giving its length. Inside the loop it asserts that `all > 0` with a message naming the silent channel, then the drift check with a message naming the channel and the ratio `apart / all`. The silence check only turns a case that already failed into a readable one. I update the comment on the test to say the check holds in every channel.

For the stereo example, the new lines read all 264600 floats. Channel 0 takes the even entries and channel 1 the odd ones. The loop now runs from frame 88200 to frame 131898, the true last second, with 401 frames as the lag, which is one full period at 110 Hz. A mono clip still gives exactly the same numbers as before, so the sharper test cannot break a mono swell that passes today.

None of this touches the ending tests or their helpers beyond placing the new helper next to `EndingMeshes`. Nothing outside this file calls into it. What the test now pins down is that the last second of every channel repeats at the 110 Hz period within the same tolerance. It also fails with a message, rather than an exception, when the clip is too short or silent.

@@ -29,6 +29,18 @@
             foreach (var mf in Object.FindObjectsByType<MeshFilter>())
                 if (mf.sharedMesh != null && mf.sharedMesh.name.StartsWith("PG_Ending")) n++;
             return n;
+        }
+
+        // One channel of a clip, frame by frame; GetData fills its array with the channels interleaved.
+        static float[] ChannelSamples(AudioClip clip, int channel)
+        {
+            int channels = Mathf.Max(1, clip.channels);
+            var raw = new float[clip.samples * channels];
+            clip.GetData(raw, 0);
+            var d = new float[clip.samples];
+            for (int i = 0; i < clip.samples; i++)
+                d[i] = raw[i * channels + channel];
+            return d;
         }
 
         [Fact]
@@ -98,18 +110,25 @@
         [Fact]
         public void TheSwellKeepsItsPitchToItsEnd()
         {
-            // Its tones repeat every 1/110 s; under a vibrato of ±0.4% its last second still does.
+            // Its tones repeat every 1/110 s; under a vibrato of ±0.4% its last second still does,
+            // in every channel the clip holds.
             AudioClip swell = ProcAudio.Get("swell");
-            var d = new float[swell.samples];
-            swell.GetData(d, 0);
+            Assert.True(swell.samples >= swell.frequency,
+                "the swell is shorter than a second: " + swell.samples + " samples at " + swell.frequency + " Hz");
             int period = Mathf.RoundToInt(swell.frequency / 110f);
-            double apart = 0, all = 0;
-            for (int i = swell.samples - swell.frequency; i < swell.samples - period; i++)
+            int channels = Mathf.Max(1, swell.channels);
+            for (int c = 0; c < channels; c++)
             {
-                apart += (d[i + period] - d[i]) * (d[i + period] - d[i]);
-                all += d[i] * d[i];
+                float[] d = ChannelSamples(swell, c);
+                double apart = 0, all = 0;
+                for (int i = swell.samples - swell.frequency; i < swell.samples - period; i++)
+                {
+                    apart += (d[i + period] - d[i]) * (d[i + period] - d[i]);
+                    all += d[i] * d[i];
+                }
+                Assert.True(all > 0, "channel " + c + " of the swell is silent in its last second");
+                Assert.True(apart < 0.1 * all, "channel " + c + " of the swell drifts " + (apart / all));
             }
-            Assert.True(apart < 0.1 * all);
         }
 
         [Fact]
